exDeepClone breaks or gives wrong copies for several kinds of object graph. Any object that refers back to itself, directly or through a chain, recurses until the stack overflows. An object reachable twice is copied twice, so shared state is split. Multidimensional arrays throw. Private fields declared on a base class are never copied. A type without a public parameterless constructor throws. A null field in the source can come out non-null in the copy.

The clone should reproduce the source graph faithfully, including its sharing and cycles, and keep working for the cases above.

The deep clone works by reflection. exDeepClone rejects null and hands the object to CloneProcedure. CloneProcedure returns primitives, enums and strings as they are. It rebuilds arrays element by element. For any other class or struct it calls Activator.CreateInstance and copies every field from GetFields with Public, NonPublic and Instance, calling itself on each value. Unity objects are returned untouched. The procedure keeps nothing between calls. It has no record of what it has already copied, and that gap is behind most of the failures.

The worst case is a cycle. Take a class Node with a public field next and a node a where a.next is a. CloneProcedure(a) builds a new Node, reads next, gets a back, and calls CloneProcedure(a) again. That builds another Node, and the recursion never ends, so the process dies with a stack overflow. The comment "Avoid loop reference of object" covers only the Unity object shortcut. Plain C# graphs with parent pointers, back links or observer lists have no protection at all. A weaker form of the same gap is sharing. If an object[] holds the same instance x twice, the copy holds two different clones of x. Code that relies on both slots being the same object then quietly diverges.

The fix for both is a map from each source object to its copy, shared by the whole walk. exDeepClone creates it, and CloneProcedure takes it as a second parameter and passes it down. Before branching, CloneProcedure looks the object up. If a copy already exists, it returns that copy. The copy must be registered before the procedure descends into its fields or elements, not after. Otherwise a back reference met while filling the object would still miss the map. So the array branch stores the new array right after creating it, and the object branch stores the new instance right after creating it.

The map must compare by identity. A Dictionary with the default comparer would call the objects' own Equals and GetHashCode. Two distinct but equal value-like classes could then share a copy, and a class whose hash code depends on mutable state could even misbehave during the walk. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and RuntimeHelpers needs System.Runtime.CompilerServices added to the imports. Only reference types go into the map. A boxed struct comes out of GetValue as a fresh box every time, so identity means nothing for it. The lookup is skipped for value types, and so is the registration. Strings and primitives return early as before. A string can reach the lookup, but it is never registered, so it just falls through to the same early return.

Multidimensional arrays are broken today. For an int[,] of 2 by 3, array.Length is 6. Array.CreateInstance(elementType, 6) makes a one-dimensional array, and the first array.GetValue(0) on a rank-2 array throws ArgumentException. Jagged arrays already work, because each inner array is just an element whose own type is an array. The new array branch reads the rank, each dimension's length and each lower bound, and creates the copy with the same shape. It then walks every index tuple like an odometer, stepping the last dimension first and carrying into earlier ones. When any dimension has length zero there is nothing to visit, so the walk returns at once. For the ordinary case, rank 1 with lower bound 0, I keep calling Array.CreateInstance(elementType, array.Length) exactly as now. That guarantees the result is still a plain T[], so the (T) cast in exDeepClone succeeds for every array a caller clones today. The odd fallback that derives the element type from the type name stays where it is.

Base-class private fields are a subtler loss. GetFields with NonPublic and Instance on a derived type returns its own fields and the inherited public, protected and internal ones. It does not return private fields declared on a base class. Take class A with private int hp = 5 and class B deriving from A, with hp set to 9 on some B. Today the copy is built through B's constructor, which runs A's initializer and leaves hp at 5. hp is never in the field list, so the copy reports 5. The replacement walks from the runtime type up through BaseType, stopping before object, and collects each level's fields with DeclaredOnly. Every field then appears exactly once, and the copy reports 9. For a struct, the chain passes through ValueType, which has no instance fields, so nothing extra appears.

Construction changes in two ways. The comment over Activator.CreateInstance already admits that a class without a parameterless constructor makes the clone throw. A class with only a private parameterless constructor throws as well, because Activator wants a public one. I considered switching everything to FormatterServices.GetUninitializedObject, which needs no constructor at all. But that would stop running constructors that callers may depend on today, and every field gets overwritten anyway. So the new helper still prefers a parameterless constructor, public or not, found with GetConstructor over Public, NonPublic and Instance and Type.EmptyTypes. It falls back to GetUninitializedObject only when there is none. Value types keep going through Activator.CreateInstance, which always works for them. System.Runtime.Serialization is already imported for the binary clone, so FormatterServices needs no new import.

The other construction issue is the "Avoid setting null value" guard. Because of it, a field that is null in the source is never written. The copy keeps whatever the constructor put there. With a class whose constructor does items = new List<int>(), and a source where items was later set to null, the clone has an empty list where the source had null. The copy no longer matches the source, so I drop the guard and write every field, passing null through CloneProcedure, which already returns null for it. A value-type field never yields null from GetValue. A Nullable field with no value yields null, and setting null back on it is valid. Readonly fields were already written through FieldInfo.SetValue and still are.

The Unity object shortcut stays as it is. Unity objects are still shared by reference and never registered, which does not matter because they are returned whole every time. I did think about sharing delegates and Type instances instead of letting them fail. That is a separate decision about what counts as clonable, and the task does not ask for it, so those cases behave as they do now.

Callers that clone simple trees see no difference. They get the same types, the same values and the same exception for a null argument. The visible changes are the ones the task names. Cycles and shared references are preserved instead of overflowing or splitting, multidimensional arrays keep their shape, base-class private fields arrive, types with non-public or no parameterless constructor clone, and null fields stay null. The header comment describes CloneProcedure, so it has to say that it now handles arrays of any rank, fields across the hierarchy, and remembered copies.

Tests should pin each of these. A self-referencing node should clone to a node whose next is the clone itself. An object[] holding one instance twice should produce a copy whose two slots are the same object and different from the source. An int[,] should keep its lengths and values, and an array created with a non-zero lower bound should keep that bound. A derived object should carry its base's private field value across. A class with only a private constructor, and one with only a constructor taking arguments, should both clone. A field nulled after construction should stay null in the copy. An ordinary int[] and a List<string> should clone exactly as before, with the int[] still castable to int[].

@@ -2,9 +2,11 @@
  * Extension helpers for Unity vectors, arrays, lists, hashtables and dictionaries: direction and
  * distance math, collection copies and number conversions, keyed callbacks, reflection-based deep
  * cloning, recursive transform walks and delayed coroutines. Most methods stand alone. exDeepClone
- * hands its work to the recursive CloneProcedure, which descends into arrays and fields and stops
- * at Unity objects. ExMethodeBB unwraps path-connection wrappers into their data and copies action
- * tables through each entry's own clone method.
+ * hands its work to the recursive CloneProcedure, which descends into arrays of any rank and into
+ * fields declared anywhere in a class hierarchy, stops at Unity objects, and remembers every copy
+ * it makes so shared and cyclic references come out shared and cyclic in the clone. ExMethodeBB
+ * unwraps path-connection wrappers into their data and copies action tables through each entry's
+ * own clone method.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -231,11 +234,12 @@
 			throw new ArgumentNullException("Object is null");
 		}
 
-		// Execute the procedure of cloning 
-		return (T)CloneProcedure(obj);
-	}
-
-	private static object CloneProcedure(object obj)
+		// Execute the procedure of cloning. One map of source to copy is shared by the whole
+		// walk, so an object reached twice is copied once.
+		return (T)CloneProcedure(obj, new Dictionary<object, object>(ReferenceComparer.Instance));
+	}
+
+	private static object CloneProcedure(object obj, Dictionary<object, object> visited)
 	{
 		// Check the null object
 		if (obj == null)
@@ -245,6 +249,14 @@
 
 		// Get the type of object
 		Type type = obj.GetType();
+
+		// An object met earlier in this walk already has a copy; hand that back so shared
+		// references stay shared and a cycle ends at the copy instead of recursing forever.
+		object known;
+		if (!type.IsValueType && visited.TryGetValue(obj, out known))
+		{
+			return known;
+		}
 
 		// Check value type or string type
 		if (type.IsPrimitive || type.IsEnum || type == typeof(String))
@@ -261,14 +273,24 @@
 			if (elementType == null) {
 				elementType = Types.GetType(obj.ToString().Replace("[]", string.Empty),"UnityEngine");
 			}
-			// Builds a new array of the same element type and length, cloning each element
-			// recursively.
-			Array copied = Array.CreateInstance(elementType, array.Length);
+			// Builds a new array of the same element type, rank, lengths and lower bounds, and
+			// registers it before cloning any element so an element pointing back at the array
+			// gets the copy.
+			int rank = array.Rank;
+			int[] lengths = new int[rank];
+			int[] lowerBounds = new int[rank];
+			for (int dim = 0; dim < rank; dim++)
+			{
+				lengths[dim] = array.GetLength(dim);
+				lowerBounds[dim] = array.GetLowerBound(dim);
+			}
+			// Ordinary zero-based one-dimensional arrays are still created as plain T[].
+			Array copied = (rank == 1 && lowerBounds[0] == 0)
+				? Array.CreateInstance(elementType, array.Length)
+				: Array.CreateInstance(elementType, lengths, lowerBounds);
+			visited[obj] = copied;
 			// Deep copy for each element
-			for (int i = 0; i < array.Length; i++)
-			{
-				copied.SetValue(CloneProcedure(array.GetValue(i)), i);
-			}
+			CopyArrayElements(array, copied, lengths, lowerBounds, visited);
 			return copied;
 		}
 		// Check object type
@@ -280,26 +302,108 @@
 				// Unity objects are shared by reference in the copy, not duplicated.
 				return obj;
 			}
-			// Activator.CreateInstance needs a parameterless constructor; a class without one
-			// makes this throw.
-			object copied = Activator.CreateInstance(obj.GetType());
-			FieldInfo[] fields = type.GetFields(BindingFlags.Public |
-				BindingFlags.NonPublic | BindingFlags.Instance);
-			// Deep copy for each field
-			foreach (FieldInfo field in fields)
+			// Types with a parameterless constructor, public or not, are still built through it;
+			// the rest start from an uninitialized instance instead of failing.
+			object copied = CreateBlankInstance(type);
+			// Register before descending so a field that points back here gets the copy.
+			if (!type.IsValueType)
+			{
+				visited[obj] = copied;
+			}
+			// Deep copy for each field, including private ones declared on base classes.
+			foreach (FieldInfo field in GetAllInstanceFields(type))
 			{
 				object fieldValue = field.GetValue(obj);
-				// Avoid setting null value
-				if (fieldValue != null)
+				// Null is copied too, so a constructor default does not survive where the source
+				// holds null.
+				field.SetValue(copied, CloneProcedure(fieldValue, visited));
+			}
+			return copied;
+		}
+		else
+		{
+			throw new ArgumentException("The object is unknown type");
+		}
+	}
+
+	private static void CopyArrayElements(Array source, Array target, int[] lengths, int[] lowerBounds, Dictionary<object, object> visited)
+	{
+		int rank = lengths.Length;
+		for (int dim = 0; dim < rank; dim++)
+		{
+			// An empty dimension means there is nothing to copy.
+			if (lengths[dim] == 0)
+			{
+				return;
+			}
+		}
+		int[] index = (int[])lowerBounds.Clone();
+		while (true)
+		{
+			target.SetValue(CloneProcedure(source.GetValue(index), visited), index);
+			// Step the last dimension first and carry into the ones before it, like an odometer.
+			int step = rank - 1;
+			while (step >= 0)
+			{
+				index[step]++;
+				if (index[step] < lowerBounds[step] + lengths[step])
 				{
-					field.SetValue(copied, CloneProcedure(fieldValue));
+					break;
 				}
-			}
-			return copied;
-		}
-		else
-		{
-			throw new ArgumentException("The object is unknown type");
+				index[step] = lowerBounds[step];
+				step--;
+			}
+			if (step < 0)
+			{
+				return;
+			}
+		}
+	}
+
+	private static object CreateBlankInstance(Type type)
+	{
+		// Value types always have a default; classes go through a parameterless constructor
+		// when they declare one, public or not.
+		if (type.IsValueType)
+		{
+			return Activator.CreateInstance(type);
+		}
+		ConstructorInfo ctor = type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic |
+			BindingFlags.Instance, null, Type.EmptyTypes, null);
+		if (ctor != null)
+		{
+			return ctor.Invoke(null);
+		}
+		// No such constructor: every field is overwritten afterwards, so an uninitialized
+		// instance is enough.
+		return FormatterServices.GetUninitializedObject(type);
+	}
+
+	private static List<FieldInfo> GetAllInstanceFields(Type type)
+	{
+		// GetFields on the runtime type alone leaves out private fields of base classes, so walk
+		// the chain and take each level's own declared fields exactly once.
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (Type level = type; level != null && level != typeof(object); level = level.BaseType)
+		{
+			fields.AddRange(level.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
+				BindingFlags.Instance | BindingFlags.DeclaredOnly));
+		}
+		return fields;
+	}
+
+	// Compares by identity so objects with their own Equals or GetHashCode cannot stand in for
+	// one another in the map of copies.
+	private sealed class ReferenceComparer : IEqualityComparer<object>
+	{
+		public static readonly ReferenceComparer Instance = new ReferenceComparer();
+		public new bool Equals(object x, object y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+		public int GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
 		}
 	}
 
